Routing already keeps every node's and link's flow split by the inlet or regulator it came from, but that split cannot be read back. Once the per-source series are summed, the only query is the total at a time. So when a regulation node gets too much water, nobody can tell which inlets supplied it. Nor can they tell which regulator's delta moved it. Callers need to ask, after a routing pass, how much of a node's or link's value at a given time came from each source. Those parts must add up to the total they see today, and the total must not change.

Today DataSeriesBySource keeps a Dictionary of one DataSeries per contributing entity. Both routing walks fill it by tagging every value with its source. Static routing tags with the inlet, and regulator routing tags with the regulator. ComputeFinalData then resamples each source series and sums them index by index into ComputedValues. The only public query is GetValue(time), a step lookup over that sum. After the sum, the per-source dictionary is still there, but it is private. It also holds raw, unresampled values until ComputeFinalData runs, and nothing outside can reach it. The split that the header comment advertises is thrown away at the only point where it becomes useful.

This matters for the engine's own job. RunModel drives ExecuteRegulatorRouting per domain and then works with the root node's delta. Static routing exists to know what arrives at each regulation node. Neither pass can say which inlet or which regulator is responsible for what arrives. The information was computed and then dropped.

My plan is to make the split survive ComputeFinalData. Alongside ComputedValues, the class will expose ComputedValuesBySource, one list per source entity. Each list is copied onto the exact time grid of ComputedValues, so index i of every source list lines up with index i of the total. There will also be a Sources list, in order of first contribution. On top of that come two queries. GetValue(source, time) does the same step lookup as GetValue(time), restricted to one source. GetContributions(time) returns every source's part at the slot GetValue(time) would pick. ExecutableDomain gets thin helpers on top of these. GetInletContributions reads a regulation node's Flow.Computed or a link's DownstreamFlow.Computed. GetRegulatorContributions reads the ComputedDelta counterparts. GetInletContributionsByNode collects the inlet split for every regulation node of the domain at one time.

I considered exposing the underlying DataSeries objects directly, keyed by source. I rejected that for two reasons. First, each source's resampled Values is what the sum was built from, and handing those out would let callers mutate inputs that the total depends on. The file already takes care on this point: the summing loop builds fresh zero-valued DataValue objects, and DataValue.Duplicate exists so values are not shared. Second, there is no guarantee that a source's resampled times match the first series' times, which is the grid the total uses. Copying each source's value at index i onto computedValues[i].Time avoids both problems. The entries are new objects, and they share the total's grid by construction.

A second option was to recompute the split on each query by looking into the raw per-source series. That would repeat the resampling, and it could disagree with the total whenever resampling is not trivial. Building the split in the same pass and with the same index as the sum keeps the two consistent. The summing loop already indexes sub.Values[i] for every series up to computedValues.Count, so the new alignment reads exactly the elements the sum already reads. It adds no new out-of-range case.

The dictionary key changes from object to Entity. Both AddValue overloads only accept an Entity, so nothing that reaches the dictionary changes. The typed key lets the new state be keyed the same way. Key equality is still reference equality, since Entity does not override Equals, so two inlets feeding one link stay two entries. That is what the per-inlet query needs.

Invalidation has to follow the rules that ComputedValues already follows. ClearValues drops ComputedValuesBySource and empties the source order along with the values. AddValue sets ComputedValuesBySource to null whenever it sets ComputedValues to null, and it records a source the first time that source appears. Both new queries check ComputedValues and throw InvalidOperationException like GetValue does. After ComputeFinalData, ComputedValues and ComputedValuesBySource are therefore both set, or, after any AddValue or ClearValues, both null. The comments on ClearValues, AddValue, ComputeFinalData and the file header change to say so.

Slot selection must match GetValue(time) exactly, or the parts would not add up to the total a caller sees. GetValue uses LastOrDefault(v => v.Time <= time) over ComputedValues, which picks the last matching entry in list order. The new private FindSlot walks ComputedValues from the end and returns the first index whose Time is at or before time. That is the same element, even if the grid were not sorted. The old GetValue stays as it is.

Take two inlets A and B. A reaches node N with 2.0 and B with 3.0 at the resampled slot 00:00, and the next slot is 00:05. Today GetValue(00:02) on N's Flow.Computed returns the 00:00 entry with 5.0, and nothing more can be learned. Afterwards, GetValue(00:02) still returns 5.0. GetContributions(00:02) returns A mapped to 2.0 and B mapped to 3.0, and GetValue(A, 00:02) returns a value at 00:00 of 2.0. A query at a time before 00:00 gives null from both GetValue overloads and an empty dictionary from GetContributions, which mirrors the null GetValue returns today.

A source that never contributed to a series is a deliberate edge case. Take an inlet C whose walk never reaches N. Asking GetValue(C, 00:02) returns a value of 0.0 at 00:00 rather than null. Its absence means it contributed nothing, and null is kept only for "before the grid starts". GetContributions leaves C out, because it only lists sources that added values. When a series has no sources at all, the total is the resampled empty DataSeries, as today, and ComputedValuesBySource is an empty dictionary. GetContributions then returns an empty dictionary for every time.

Gate links deserve a thought. ComputeDownstreamValue for a gate replaces a value with the gate's current flow. The routing applies it per source value, so each inlet's value is capped separately, and the downstream total is the sum of those per-source results. The split reports exactly what the routing added, so the parts still add up to the total, with only floating rounding depending on summation order. The split does not try to redistribute a cap among inlets. It reports what the walk produced.

For regulator routing, the walk starts at regulator.DownstreamNode. The regulator link itself therefore records no delta, and GetRegulatorContributions on that link gives nothing for it. I note this in the documentation instead of changing the walk, since RunModel's use of ComputedDelta depends on the current behaviour. Likewise, ExecuteRegulatorRouting does not visit sub-domains, so the domain-level helpers only claim to read the entity's own series. GetInletContributionsByNode covers only this domain's Entities, not those of its sub-domains.

Nothing existing changes shape. ComputedValues, GetValue(time), ClearValues and AddValue keep their signatures and results. The summation still iterates values.Values in the same order, so totals stay bit-for-bit the same. The new state only adds one list copy per source during ComputeFinalData.

Tests should pin down several things. For two sources, the parts at every slot must equal the ComputedValues entry. GetValue(source, time) must step exactly like GetValue(time), including returning null before the first slot. A non-contributing source must give a zero value at the slot's time. Every new query must throw after AddValue or ClearValues until ComputeFinalData runs again. The per-source entries must not be the same objects as the sources' resampled values. At the domain level, two inlets routed through a small chain into a regulation node should show both inlets in GetInletContributions with their own values, and an inlet on a branch that does not reach the node should be absent.

@@ -4,8 +4,10 @@
  * (static routing) or from each regulator's downstream node (regulator routing), adding values to
  * every reached node's and link's DataSeriesBySource. Each pass first clears every computed
  * series, then adds values, then calls ComputeFinalData so the per-source series are summed into
- * one queryable series. GetValue throws until that last step has run. Static routing also recurses
- * into sub-domains after its own pass.
+ * one queryable series. The per-source split survives that step as well, aligned on the same time
+ * grid, so a caller can ask how much of a node's or link's value came from each inlet (static
+ * routing) or each regulator (regulator routing). GetValue and the per-source queries throw until
+ * that last step has run. Static routing also recurses into sub-domains after its own pass.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +41,59 @@
 		public IReadOnlyList<DataValue> ComputedValues { get; private set; }
 
 		/// <summary>
+		/// The part of ComputedValues that came from each source. Every list has the same length
+		/// and the same times as ComputedValues, so at each index the values of all sources add up
+		/// to the ComputedValues entry. Null whenever ComputedValues is null.
+		/// </summary>
+		public IReadOnlyDictionary<Entity, IReadOnlyList<DataValue>> ComputedValuesBySource { get; private set; }
+
+		/// <summary>
+		/// Every entity that has added at least one value since the last ClearValues, in the order
+		/// of its first value.
+		/// </summary>
+		public IReadOnlyList<Entity> Sources
+		{
+			get { return sources.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// One DataSeries per contributing entity. Keys are compared with the key's Equals, and
 		/// Entity here does not override it, so two inlets feeding the same link get separate
 		/// entries.
 		/// </summary>
-		private readonly Dictionary<object, DataSeries> values = new Dictionary<object, DataSeries>();
-
-		/// <summary>
-		/// Also drops ComputedValues, so GetValue throws until ComputeFinalData runs again.
+		private readonly Dictionary<Entity, DataSeries> values = new Dictionary<Entity, DataSeries>();
+
+		/// <summary>
+		/// Keys of values in the order they were first added, so that per-source results are
+		/// listed in a stable order.
+		/// </summary>
+		private readonly List<Entity> sources = new List<Entity>();
+
+		/// <summary>
+		/// Also drops ComputedValues and ComputedValuesBySource, so GetValue and the per-source
+		/// queries throw until ComputeFinalData runs again.
 		/// </summary>
 		public void ClearValues()
 		{
 			ComputedValues = null;
+			ComputedValuesBySource = null;
 			values.Clear();
+			sources.Clear();
 		}
 
 		public void AddValue(Entity source, DataValue value)
 		{
-			// Any new input invalidates the summed result; callers must add every value before
-			// calling ComputeFinalData.
+			// Any new input invalidates the summed result and its per-source split; callers must
+			// add every value before calling ComputeFinalData.
 			ComputedValues = null;
+			ComputedValuesBySource = null;
 
 			DataSeries data = null;
 			if (!values.TryGetValue(source, out data))
 			{
 				data = new DataSeries(model);
 				values.Add(source, data);
+				sources.Add(source);
 			}
 
 			data.AddValue(value);
@@ -77,13 +106,15 @@
 
 		/// <summary>
 		/// Resamples each source series, then sums them index by index. For example, one inlet
-		/// giving 2.0 and another giving 3.0 at the same resampled slot yield 5.0 there. With no
+		/// giving 2.0 and another giving 3.0 at the same resampled slot yield 5.0 there, and
+		/// ComputedValuesBySource then holds 2.0 and 3.0 at that slot for the two inlets. With no
 		/// sources, the result is a resampled empty DataSeries, so the time grid is the same as in
-		/// the other case.
+		/// the other case, and ComputedValuesBySource is empty.
 		/// </summary>
 		public void ComputeFinalData(RunStartInfo startInfo)
 		{
 			List<DataValue> computedValues = null;
+			var computedValuesBySource = new Dictionary<Entity, IReadOnlyList<DataValue>>();
 			var data = values.Values.ToList();
 
 			if (data.Count > 0)
@@ -103,6 +134,15 @@
 						computedValues[i].Value += sub.Values[i].Value;
 					}
 				}
+
+				// Each source's part is copied onto the summed grid's times with fresh DataValue
+				// objects, so its entries line up with ComputedValues index by index and never
+				// share objects with the sources. The indexes read are the ones the sum read.
+				foreach (var source in sources)
+				{
+					var resampled = values[source].Values;
+					computedValuesBySource.Add(source, computedValues.Select((v, i) => new DataValue(v.Time, resampled[i].Value)).ToList());
+				}
 			}
 			else
 			{
@@ -112,6 +152,7 @@
 			}
 
 			ComputedValues = computedValues;
+			ComputedValuesBySource = computedValuesBySource;
 		}
 
 		/// <summary>
@@ -123,6 +164,63 @@
 			if (ComputedValues == null) throw new InvalidOperationException();
 
 			return ComputedValues.LastOrDefault(v => v.Time <= time);
+		}
+
+		/// <summary>
+		/// Same step lookup as GetValue, restricted to the part that came from source. A source
+		/// that added nothing contributes zero, so the result is then a 0.0 value at the slot's
+		/// time; null is still returned for a query before the first slot.
+		/// </summary>
+		public DataValue GetValue(Entity source, DateTime time)
+		{
+			if (ComputedValues == null) throw new InvalidOperationException();
+
+			var slot = FindSlot(time);
+			if (slot < 0) return null;
+
+			IReadOnlyList<DataValue> sourceValues;
+			if (ComputedValuesBySource.TryGetValue(source, out sourceValues))
+			{
+				return sourceValues[slot];
+			}
+
+			return new DataValue(ComputedValues[slot].Time, 0.0);
+		}
+
+		/// <summary>
+		/// Splits the value GetValue would return at time into one entry per source, in the order
+		/// of Sources. The entries add up to that value. A query before the first slot gives an
+		/// empty dictionary, as does a series no source has added to.
+		/// </summary>
+		public IReadOnlyDictionary<Entity, double> GetContributions(DateTime time)
+		{
+			if (ComputedValues == null) throw new InvalidOperationException();
+
+			var contributions = new Dictionary<Entity, double>();
+
+			var slot = FindSlot(time);
+			if (slot < 0) return contributions;
+
+			foreach (var source in sources)
+			{
+				contributions.Add(source, ComputedValuesBySource[source][slot].Value);
+			}
+
+			return contributions;
+		}
+
+		/// <summary>
+		/// Index of the entry GetValue would return: the last one in list order whose time is at
+		/// or before time, or -1 when there is none.
+		/// </summary>
+		private int FindSlot(DateTime time)
+		{
+			for (int i = ComputedValues.Count - 1; i >= 0; i--)
+			{
+				if (ComputedValues[i].Time <= time) return i;
+			}
+
+			return -1;
 		}
 	}
 
@@ -249,7 +347,8 @@
 				foreach (var flowValue in inlet.InjectionFlow.Values)
 				{
 					// The inlet is both the starting node and the source tag, so each inlet's
-					// contribution stays separable downstream.
+					// contribution stays separable downstream and can be read back through
+					// GetInletContributions.
 					StaticWaterRoutingAddFlow(inlet, inlet, flowValue);
 				}
 			}
@@ -277,12 +376,67 @@
 				foreach (var deltaValue in regulator.DeltaFlow.Values)
 				{
 					// The walk starts at the downstream node, so the regulator link itself records
-					// no delta.
+					// no delta. The regulator is the source tag, so GetRegulatorContributions can
+					// tell the regulators apart downstream.
 					RegulatorRoutingAddFlow(regulator.DownstreamNode, regulator, deltaValue);
 				}
 			}
 
 			AllComputedSeries.ForEach(s => s.ComputeFinalData(startInfo));
+		}
+
+		/// <summary>
+		/// How much of the flow computed by the last static routing at node came from each inlet at
+		/// time. Inlets whose walk never reaches node are absent, and the values add up to what
+		/// node.Flow.Computed.GetValue(time) holds. Throws until that routing has completed.
+		/// </summary>
+		public IReadOnlyDictionary<Entity, double> GetInletContributions(RegulationNode node, DateTime time)
+		{
+			return node.Flow.Computed.GetContributions(time);
+		}
+
+		/// <summary>
+		/// How much of the flow leaving link, after ComputeDownstreamValue, came from each inlet at
+		/// time in the last static routing.
+		/// </summary>
+		public IReadOnlyDictionary<Entity, double> GetInletContributions(Link link, DateTime time)
+		{
+			return link.DownstreamFlow.Computed.GetContributions(time);
+		}
+
+		/// <summary>
+		/// How much of the delta computed by the last regulator routing at node came from each
+		/// regulator at time. Throws until that routing has completed.
+		/// </summary>
+		public IReadOnlyDictionary<Entity, double> GetRegulatorContributions(RegulationNode node, DateTime time)
+		{
+			return node.Flow.ComputedDelta.GetContributions(time);
+		}
+
+		/// <summary>
+		/// How much of the delta leaving link came from each regulator at time in the last
+		/// regulator routing. A regulator's own link is not on its walk, so it never lists that
+		/// regulator.
+		/// </summary>
+		public IReadOnlyDictionary<Entity, double> GetRegulatorContributions(Link link, DateTime time)
+		{
+			return link.DownstreamFlow.ComputedDelta.GetContributions(time);
+		}
+
+		/// <summary>
+		/// GetInletContributions for every regulation node in this domain's Entities at time. Nodes
+		/// of sub-domains are not included.
+		/// </summary>
+		public IReadOnlyDictionary<RegulationNode, IReadOnlyDictionary<Entity, double>> GetInletContributionsByNode(DateTime time)
+		{
+			var result = new Dictionary<RegulationNode, IReadOnlyDictionary<Entity, double>>();
+
+			foreach (var node in Entities.OfType<RegulationNode>())
+			{
+				result[node] = GetInletContributions(node, time);
+			}
+
+			return result;
 		}
 
 		/// <summary>
